When a permission application goes to its next approvers, the push batch is built without looking at the phone numbers. Approvers who share a number make that phone receive the same notice several times, blank pieces of a number list go out as entries with no number, and the push service is called even when there is nobody to reach.

Each distinct number should get exactly one push per application. Surrounding spaces and blank numbers should be ignored, and nothing should be posted when no number remains, with the log saying so. In-app messages must stay per approver, and the log should still name every approver reached.

The push half of MessagePush works number by number. For each approver row it takes a phone string, splits it on commas, and appends one PushParam per piece to pushParamList. Nothing in that path asks whether a piece is really a number, or whether the same number is already in the list. The only filter is a comparison with the empty string before the split, and it looks at the whole value, never at the pieces.

Repeats are the more visible half of the problem. Two approvers can have the same number on file, and userPhone can also be overwritten with AppSettings.ExPhoneNum, a single configured value. If that happens for several approvers in one application, each of them adds an entry for the same phone. The person holding it is then probably notified once per entry, although there is only one application to look at.

What makes those repeats pure noise is that the entries do not differ. OwnerID comes from PushType, the business type depends only on PERMISSIONAPPLY_TYPE, the detail JSON is serialized from the one groupPushDetail object, and BusinessParams is built from the business model. None of these involves the approver row. Two entries with the same PhoneNum are therefore equal in every field set here, and dropping the second loses no information.

Take one application with three approvers whose phone values are "111,222", " 222" and an empty string. Under the present lines the first gives entries for 111 and 222, the second gives an entry for " 222" with the leading space kept, and the third is skipped, so three entries go out. What I want is two entries, 111 and 222, because the second approver's number is the same phone once the space is gone.

The blank case is just as concrete. A single approver with "111,,222" produces three entries today, the middle one with an empty PhoneNum, and the existing comment says as much. A value of one space passes the comparison with "" and becomes an entry whose number is a space. With the new rules the first value gives two entries and the second gives none. Neither blank could ever reach anyone.

I put the splitting into a small private method, SplitPushPhones, which trims each piece, drops the empty ones and keeps the first occurrence of each number in its original order. It returns an empty list for a blank or missing value, so the surrounding check on userPhone is no longer needed. That also covers a missing ExPhoneNum: at present a null there would pass the comparison and fail on Split, whereas now that approver simply contributes no number.

Removing repeats inside one approver's list is not enough, since the shared number usually belongs to different rows. So I also keep a HashSet of numbers for the whole call, next to pushParamList, and create an entry only when the Add on it succeeds. I considered searching pushParamList for a matching PhoneNum instead, which would avoid a second collection, but the set states the rule directly and makes the test and the registration one step.

Another route would be to remove duplicate approver rows before the loop starts. I reject that because the loop also saves the in-app message, and each approver needs their own message whether or not they share a phone. Merging belongs strictly to the push entries. The message saving and its commit for each row stay where they are, and only what happens to the phone string after them changes.

Since the entries are identical apart from the number, I compute the detail JSON, the business type and the parameter string once, before the loop. The values are the same as before: type 8000 still gives "100014" and anything else "100013", and an id of 42 with operation type 9 still gives "id=42&type=9". This keeps the reason for the merge plain to the next reader, because the loop body then varies only PhoneNum.

The log needs a little thought. The line for each push names the approver and the number, and if I wrote it only when an entry is created, the second approver on a shared phone would vanish from it and look forgotten. I therefore write it for every distinct number of every approver, outside the set check, with the same wording. In the example that still gives three lines, for 111, for 222, and for 222 again under the second name. A number repeated within one approver's own list is logged once.

Once blanks are gone, an empty list becomes a more ordinary result. Today it is serialized and posted like any other, which asks the push service to do nothing. I return before building the form values when pushParamList has no entries, and log that there was no number to push to, so the result line does not just go missing. The return sits inside the try, so the finally block still disposes and releases the transaction.

Callers are unaffected in how they call. EndaccountHelper and the other parts of PERMISSIONAPPLYHelper pass a transaction, the province code, the approver table and the two models, and the signature stays as it is. The method returns nothing, so none of them can depend on the number of entries. The format of the posted data is also unchanged: the same PushParams key holding a JSON array with the same fields, only without the useless elements.

Several comments become untrue and have to move with the code. The header says each row becomes one entry per phone number and that all entries are posted, the note above the loop says an empty table still reaches the POST, and the one above the detail object says it is serialized into every entry. The two remarks about whitespace and the empty middle number describe exactly the behaviour that goes away, so they go too, and the worked example belongs with the splitting method.

A test should pin down the posted list for the three-approver case: two entries in the order 111, 222, and still one in-app message per approver. Further cases are "111,,222" giving two entries, " " or an empty table giving no POST at all, and two rows with the same number but different names giving one entry and two log lines. Whether the push call can be observed in a test still has to be checked, as it goes through a static helper; the splitting rules at least are simple enough to verify by reading.

@@ -2,9 +2,10 @@
  * Records an in-app message for each next approver of a permission application and sends one
  * batched WeChat/APP push for all their phone numbers. The push type comes from the province's
  * public account when one is found. A single push detail is shared by every recipient. Each
- * approver row is saved through MESSAGEHelper and committed, then turned into one push entry per
- * phone number. All entries go out in one POST to the configured push URL, and the transaction is
- * always disposed and released at the end.
+ * approver row is saved through MESSAGEHelper and committed, then its phone numbers are gathered.
+ * Every distinct phone number gets one push entry, however many approvers share it. All entries go
+ * out in one POST to the configured push URL, which is left out when there is no number to push to.
+ * The transaction is always disposed and released at the end.
  */
 using HZQR.Common;
 using HZQR.Common.Common;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// 权限申请业务消息推送
+        /// 同一手机号码只推送一次，没有可推送的号码时不调用推送接口
         /// </summary>
         public static void MessagePush(Transaction _Transaction, string ProvinceCode, System.Data.DataTable dtNextApproveStaff, AlsaRen.Common.Model.PERMISSIONAPPLYModel PermissionApplyModel, BUSINESSAPPROVALModel businessapprovalModel)
         {
@@ -50,8 +52,11 @@
                 }
 
                 List<PushParam> pushParamList = new List<PushParam>();
+                // Phone numbers that already have an entry in pushParamList. Numbers are compared
+                // as trimmed text, over all approvers of this application.
+                HashSet<string> pushedPhones = new HashSet<string>();
 
-                // Built once before the loop and serialized into every push entry, so all
+                // Built and serialized once before the loop and put into every push entry, so all
                 // recipients see the same title and content.
                 var groupPushDetail = new GroupPushDetail();
                 groupPushDetail.PUSH_TITLE = "您有待审批业务，请点击查看详情!";
@@ -64,8 +69,17 @@
                 groupPushDetail.PUSHLOG_CONTENT = "业务待审批";
                 groupPushDetail.PUSH_DESC = PermissionApplyModel.PERMISSIONAPPLY_REASON;
 
+                // Everything but the phone number is the same for all recipients, so it is worked
+                // out once here.
+                string pushDetailJson = JsonConvert.SerializeObject(groupPushDetail);
+                // PERMISSIONAPPLY_TYPE 8000 maps to business type 100014; every other type maps to
+                // 100013.
+                string businessType = PermissionApplyModel.PERMISSIONAPPLY_TYPE == 8000 ? "100014" : "100013";
+                // For example, BUSINESSPROCESS_ID 42 and OPERATION_TYPE 9 give "id=42&type=9".
+                string businessParams = "id=" + businessapprovalModel.BUSINESSPROCESS_ID.ToString() + "&type=" + businessapprovalModel.OPERATION_TYPE.ToString();
+
                 // Each row must carry USER_ID, USER_NAME, USER_MOBILEPHONE and USER_PASSPORT
-                // columns. An empty table still reaches the POST below with an empty list.
+                // columns. An empty table leaves pushParamList empty, and nothing is posted then.
                 foreach (System.Data.DataRow dr in dtNextApproveStaff.Rows)
                 {
                     //添加消息通知
@@ -97,40 +111,35 @@
                         userPhone = AppSettings.ExPhoneNum;
                     }
 
-                    // Only an exactly empty string is skipped; whitespace-only values still go on
-                    // to be split and pushed.
-                    if (userPhone != "")
+                    //群推 APP、微信公众账号
+                    foreach (string phoneNum in SplitPushPhones(userPhone))
                     {
-                        //群推 APP、微信公众账号
-                        string[] userPhoneNum = userPhone.Split(',');
-
-                        // For example, "a,b" gives two entries, and "a,,b" gives three, the middle
-                        // one with an empty PhoneNum.
-                        foreach (string phoneNum in userPhoneNum)
+                        // Entries for the same number would be identical, so an approver whose
+                        // number is already in the batch is covered by the entry made before.
+                        if (pushedPhones.Add(phoneNum))
                         {
                             PushParam _PushParam = new PushParam();
                             _PushParam.OwnerID = PushType;
                             _PushParam.PhoneNum = phoneNum;
-                            // PERMISSIONAPPLY_TYPE 8000 maps to business type 100014; every other
-                            // type maps to 100013.
-                            if (PermissionApplyModel.PERMISSIONAPPLY_TYPE == 8000)
-                            {
-                                _PushParam.BusinessType = "100014";
-                            }
-                            else
-                            {
-                                _PushParam.BusinessType = "100013";
-                            }
-                            _PushParam.GroupPushDetailJsonString = JsonConvert.SerializeObject(groupPushDetail);
-                            // For example, BUSINESSPROCESS_ID 42 and OPERATION_TYPE 9 give
-                            // "id=42&type=9".
-                            _PushParam.BusinessParams = "id=" + businessapprovalModel.BUSINESSPROCESS_ID.ToString() + "&type=" + businessapprovalModel.OPERATION_TYPE.ToString();
+                            _PushParam.BusinessType = businessType;
+                            _PushParam.GroupPushDetailJsonString = pushDetailJson;
+                            _PushParam.BusinessParams = businessParams;
 
                             pushParamList.Add(_PushParam);
+                        }
 
-                            HZQR.Common.LogUtil.WriteLog(null, "权限申请推送：" + dr["USER_NAME"].ToString() + "【" + _PushParam.PhoneNum + "】", System.DateTime.Now.ToString("yyyyMMdd") + "_CreateMerchantApply");
-                        }
+                        // Written for every approver of the number, so a shared number still shows
+                        // all the names it stands for.
+                        HZQR.Common.LogUtil.WriteLog(null, "权限申请推送：" + dr["USER_NAME"].ToString() + "【" + phoneNum + "】", System.DateTime.Now.ToString("yyyyMMdd") + "_CreateMerchantApply");
                     }
+                }
+
+                // No approver has a usable number, so there is nobody to push to. The finally block
+                // below still runs.
+                if (pushParamList.Count == 0)
+                {
+                    HZQR.Common.LogUtil.WriteLog(null, "权限申请推送结果：没有可推送的手机号码", System.DateTime.Now.ToString("yyyyMMdd") + "_CreateMerchantApply");
+                    return;
                 }
 
                 var NameValue = new System.Collections.Specialized.NameValueCollection();
@@ -152,5 +161,34 @@
                 _Transaction.Release();
             }
         }
+
+        /// <summary>
+        /// 拆分手机号码，去除空白号码及重复号码
+        /// </summary>
+        /// <param name="userPhone">以逗号分隔的手机号码</param>
+        /// <returns>按原有顺序排列的手机号码</returns>
+        private static List<string> SplitPushPhones(string userPhone)
+        {
+            List<string> phoneList = new List<string>();
+
+            // Blank covers a missing value, an empty string and whitespace only.
+            if (string.IsNullOrWhiteSpace(userPhone))
+            {
+                return phoneList;
+            }
+
+            // For example, "a, b" gives "a" and "b", "a,,b" gives the same two, and "a,a" gives
+            // only "a".
+            foreach (string phonePart in userPhone.Split(','))
+            {
+                string phoneNum = phonePart.Trim();
+                if (phoneNum != "" && !phoneList.Contains(phoneNum))
+                {
+                    phoneList.Add(phoneNum);
+                }
+            }
+
+            return phoneList;
+        }
     }
 }
